GCD and LCM only work while everything stays inside the int range. An argument such as 3000000000 makes them throw instead of returning a value, and LCM can return a plausible but wrong number when an intermediate product is too big, as with 100000 and 150000.

Both functions should accept and return whole numbers up to the largest one a double holds exactly, 2^53 - 1. Anything beyond that should give the usual ErrNum error. Results that fit an int should still come back as an int, larger ones as a double. Rounding, zero and negative handling should stay as they are.

Gcd and Lcm both turn every converted argument into an int with Convert.ToInt32 and then fold the list pairwise. Worksheet numbers are doubles, so a whole number well past two billion is an ordinary input. The int is a choice made inside these two methods, and it is narrower than the values they are given.

That choice fails in two ways. The first is loud: Convert.ToInt32 throws an OverflowException for anything outside the int range, and for NaN. The header comment says these functions return a FormulaException as a value and never throw one, so an exception escaping from GCD(3000000000, 2000000000) breaks the contract that the rest of the evaluator probably relies on.

The second failure is quiet, and I consider it worse. Lcm computes result * current / divisor in int arithmetic, product first. For 100000 and 150000 the product is 15000000000, which wraps to 2115098112 in an unchecked context. Divided by the common divisor 50000, that gives 42301. The right answer is 300000, which fits an int easily, so the user gets a wrong number with nothing to suggest it is wrong.

Some results also simply do not fit. LCM(100000, 99999) is 9999900000, because the two are consecutive and share no factor. Today the product wraps and the method returns 1409965408. Dividing before multiplying would cure the first example but not this one, so reordering the arithmetic is not enough. The methods need a wider type for the values they collect and for the running result.

I use long for the arithmetic and cap both inputs and results at 9007199254740991, which is 2^53 - 1. Past that point a double can no longer tell every whole number from its neighbours, so a common divisor or multiple would be computed from digits the user may never have typed. Giving ErrNum there is more honest than answering. Going up to the limit of long would only seem more generous, since the cell value is a double anyway.

The conversion of one value goes into a helper, ToWholeNumberOrError, because four places need exactly the same steps: convert, pass an error back, round, check the range. It returns either a FormulaException or a boxed long, so the loops keep their present shape and their existing check on value. The range check also catches infinity, and NaN is tested explicitly because a comparison with NaN is always false.

Rounding must not shift. Convert.ToInt32 on a double rounds to nearest with ties going to even, and Math.Round with one argument does the same, so 2.5 still becomes 2 and 3.5 still becomes 4. A small negative such as -0.4 rounds to negative zero, which becomes plain 0 when cast to long, so it still counts as zero and not as a negative value.

For the divisor I do not replace GreatestCommonDivisor. It is called with ints and its result is assigned to an int, and I have not confirmed how it treats zeros, so the safest course is to keep sending it every pair that fits. WholeNumberDivisor takes Euclid steps only while one of the two values is above int.MaxValue, then hands the smaller pair over. Any pair that works today therefore takes the same route as before.

That helper needs care with zero. If the second value is 0, the answer is the first, and testing this before the remainder avoids a division by zero. If the remainder is 0, the answer is the second value, returned at once. The reduction thus never invents a zero for GreatestCommonDivisor to deal with. For 3000000000 and 2000000000, the remainder is 1000000000, and the pair 2000000000 and 1000000000 then goes to the existing method, which should answer 1000000000.

In Lcm I divide current by the common divisor first and compare that factor with MaxWholeNumber / result before multiplying. The division is exact, because the divisor divides current, and result is never 0 here since a zero returns earlier. For 100000 and 150000 the factor is 3, the room left is 90071992547, and the result is 300000. For 100000 and 99999 the factor is 99999 and the result is 9999900000.

One ordering detail matters. A zero anywhere in the Lcm list gives 0 today, even after a product has wrapped, unless a negative value comes before it. If I returned ErrNum as soon as the limit was passed, LCM(2147483647, 2147483646, 0) would change from 0 to an error. So I only remember that the result is too large, let the loop continue, and return ErrNum after it. A negative value met later still gives ErrNum, which is the same kind of error either way.

The return type deserves the same caution. Both methods return a boxed int now, and code further on may check for int or double; whether it copes with a boxed long still has to be checked, so I avoid producing one. ToWholeNumberResult gives an int while the value fits and a double otherwise. The other numeric functions here return doubles according to the header, so a double should be safe. The evaluator keeps a single static MathFunctions instance, and none of the helpers holds any state.

Some comments have to follow. The header says Gcd and Lcm compute an int, the flattening comment names Convert.ToInt32, the Gcd example names the direct call to GreatestCommonDivisor, and the Lcm example says the product comes before the division. All four would become false. I leave the two flattening loops where they are, since merging them is a separate clean-up that this feature does not require.

Tests should pin down the examples above with their types: 300000 as an int, 9999900000 as a double. They should cover an input of exactly 9007199254740991, which is accepted, and 9007199254740992, which gives ErrNum. GCD with a large value and a zero, in both orders, should return the large value. An Lcm that passes the limit should give ErrNum, and the same list ending in a zero should give 0. Large values inside an array argument should behave like single ones.

@@ -2,8 +2,9 @@
  * Math worksheet functions that return their result or a FormulaException as a value, never
  * throwing one. Each method first checks its argument count and returns a CellValue error if it is
  * wrong. It then converts every argument with FormulaValueConverter.ConvertToNumberOrError and
- * passes any FormulaException straight back to the caller. It computes a double, or an int for Gcd
- * and Lcm, and turns a NaN or infinite result into an ErrNum error. Gcd and Lcm also flatten array
+ * passes any FormulaException straight back to the caller. It computes a double and turns a NaN or
+ * infinite result into an ErrNum error. Gcd and Lcm return an int, or a double once the result is
+ * past the int range, and give ErrNum beyond MaxWholeNumber. Gcd and Lcm also flatten array
  * arguments one level, so ranges and single values can be mixed.
  */
 using System;
@@ -128,30 +129,30 @@
 			return new FormulaException(FormulaErrorType.CellValue, HeaderClickEventHandler.b("", errorKey));
 		}
 		ArrayList arrayList = new ArrayList();
-		// Array arguments are flattened one level. Convert.ToInt32 rounds a double to the nearest
-		// integer, with ties going to the even one, so 2.5 becomes 2.
+		// Array arguments are flattened one level. ToWholeNumberOrError rounds a double to the
+		// nearest integer, with ties going to the even one, so 2.5 becomes 2.
 		foreach (object arg in args)
 		{
 			if (arg is Array)
 			{
 				foreach (object item in (Array)arg)
 				{
-					object value = FormulaValueConverter.ConvertToNumberOrError(item);
+					object value = ToWholeNumberOrError(item, errorKey);
 					if (value is FormulaException)
 					{
 						return value;
 					}
-					arrayList.Add(Convert.ToInt32(value));
+					arrayList.Add(value);
 				}
 			}
 			else
 			{
-				object value = FormulaValueConverter.ConvertToNumberOrError(arg);
+				object value = ToWholeNumberOrError(arg, errorKey);
 				if (value is FormulaException)
 				{
 					return value;
 				}
-				arrayList.Add(Convert.ToInt32(value));
+				arrayList.Add(value);
 			}
 		}
 		// This catches calls whose only arguments are empty arrays, which pass the count check
@@ -160,26 +161,26 @@
 		{
 			return new FormulaException(FormulaErrorType.CellValue, HeaderClickEventHandler.b("", errorKey));
 		}
-		int first = (int)arrayList[0];
+		long first = (long)arrayList[0];
 		// A zero first value is allowed here, unlike in Lcm, and becomes the starting value of the
 		// fold.
 		if (first < 0)
 		{
 			return new FormulaException(FormulaErrorType.ErrNum, HeaderClickEventHandler.b("", errorKey));
 		}
-		int result = first;
+		long result = first;
 		for (int i = 1; i < arrayList.Count; i++)
 		{
-			int current = (int)arrayList[i];
+			long current = (long)arrayList[i];
 			if (current < 0)
 			{
 				return new FormulaException(FormulaErrorType.ErrNum, HeaderClickEventHandler.b("", errorKey));
 			}
 			// Values are folded pairwise from left to right. For 12, 18, 8, the loop calls
-			// GreatestCommonDivisor(12, 18) and then combines that result with 8.
-			result = GreatestCommonDivisor(result, current);
-		}
-		return result;
+			// WholeNumberDivisor(12, 18) and then combines that result with 8.
+			result = WholeNumberDivisor(result, current);
+		}
+		return ToWholeNumberResult(result);
 	}
 
 	private object Int(ArrayList args, bool option)
@@ -218,29 +219,29 @@
 			{
 				foreach (object item in (Array)arg)
 				{
-					object value = FormulaValueConverter.ConvertToNumberOrError(item);
+					object value = ToWholeNumberOrError(item, errorKey);
 					if (value is FormulaException)
 					{
 						return value;
 					}
-					arrayList.Add(Convert.ToInt32(value));
+					arrayList.Add(value);
 				}
 			}
 			else
 			{
-				object value = FormulaValueConverter.ConvertToNumberOrError(arg);
+				object value = ToWholeNumberOrError(arg, errorKey);
 				if (value is FormulaException)
 				{
 					return value;
 				}
-				arrayList.Add(Convert.ToInt32(value));
+				arrayList.Add(value);
 			}
 		}
 		if (arrayList.Count == 0)
 		{
 			return new FormulaException(FormulaErrorType.CellValue, HeaderClickEventHandler.b("", errorKey));
 		}
-		int first = (int)arrayList[0];
+		long first = (long)arrayList[0];
 		if (first < 0)
 		{
 			return new FormulaException(FormulaErrorType.ErrNum, HeaderClickEventHandler.b("", errorKey));
@@ -251,10 +252,11 @@
 		{
 			return 0;
 		}
-		int result = first;
+		long result = first;
+		bool tooLarge = false;
 		for (int i = 1; i < arrayList.Count; i++)
 		{
-			int current = (int)arrayList[i];
+			long current = (long)arrayList[i];
 			if (current < 0)
 			{
 				return new FormulaException(FormulaErrorType.ErrNum, HeaderClickEventHandler.b("", errorKey));
@@ -263,12 +265,69 @@
 			{
 				return 0;
 			}
-			int divisor = GreatestCommonDivisor(result, current);
-			// Example: for 4 and 6, a divisor of 2 gives 24 / 2 = 12. The product is computed
-			// before the division.
-			result = result * current / divisor;
-		}
-		return result;
+			// Example: for 4 and 6, a divisor of 2 gives 4 * 3 = 12. The division comes before the
+			// product, so the limit can be checked without overflow.
+			long factor = current / WholeNumberDivisor(result, current);
+			// Passing the limit is only remembered here, so a later zero still gives 0.
+			tooLarge = tooLarge || factor > MaxWholeNumber / result;
+			if (!tooLarge)
+			{
+				result *= factor;
+			}
+		}
+		if (tooLarge)
+		{
+			return new FormulaException(FormulaErrorType.ErrNum, HeaderClickEventHandler.b("", errorKey));
+		}
+		return ToWholeNumberResult(result);
+	}
+
+	// 2^53 - 1: up to here a double can tell every whole number from its neighbours.
+	private const long MaxWholeNumber = 9007199254740991;
+
+	// Returns the rounded value as a boxed long, or a FormulaException.
+	private object ToWholeNumberOrError(object item, int errorKey)
+	{
+		object value = FormulaValueConverter.ConvertToNumberOrError(item);
+		if (value is FormulaException)
+		{
+			return value;
+		}
+		double number = Math.Round(Convert.ToDouble(value));
+		if (double.IsNaN(number) || Math.Abs(number) > MaxWholeNumber)
+		{
+			return new FormulaException(FormulaErrorType.ErrNum, HeaderClickEventHandler.b("", errorKey));
+		}
+		return (long)number;
+	}
+
+	// Reduces the pair until both values fit an int, then leaves it to GreatestCommonDivisor.
+	private long WholeNumberDivisor(long first, long second)
+	{
+		while (first > int.MaxValue || second > int.MaxValue)
+		{
+			if (second == 0)
+			{
+				return first;
+			}
+			long remainder = first % second;
+			if (remainder == 0)
+			{
+				return second;
+			}
+			first = second;
+			second = remainder;
+		}
+		return GreatestCommonDivisor((int)first, (int)second);
+	}
+
+	private object ToWholeNumberResult(long result)
+	{
+		if (result > int.MaxValue)
+		{
+			return (double)result;
+		}
+		return (int)result;
 	}
 
 	private object Ln(ArrayList args, bool option)
